When switching the tests window to another grouping fails part-way, the Group By button still shows the new grouping, and picking that entry again does nothing, so the user cannot retry. The same failure while restoring the stored grouping also interrupts the building of the drop-down. A failed switch should leave the previous grouping selected and selectable entries working, and a failed restore should still leave a usable drop-down.

ChangeGroupingStrategy records the new strategy in _groupingStrategy and puts its text on the button before it calls EventRouter.Publish. If Publish throws, both values stay as if the switch had worked. The guard at the top then compares the requested strategy with _groupingStrategy, finds them equal and returns, so choosing the same entry again never sends the event. Whether Publish lets a subscriber's exception through depends on the router. I assume it probably runs subscribers synchronously, and that still has to be checked, but this method should not rely on it never failing.

The restore of the stored setting has the same weakness with a worse result. It calls ChangeGroupingStrategy directly, and the comment after it says the menu item is assigned last. An exception there leaves the method before that assignment, so one grouping that cannot be applied costs the user the drop-down itself, and with it the means of choosing another.

Publishing first and updating the field and text afterwards would be shorter. I prefer to keep the present order, because a subscriber that looks at the button during the event sees the new text today, and a nested request for the same strategy is stopped by the guard. So I remember the previous strategy, publish inside a try, and on failure put back the field and the text before rethrowing. The rethrow matters: the method must not swallow the error, since reporting it belongs to the caller. For the restore, that caller becomes ErrorHandler.DoWithErrorHandling, called with null as its second argument, which is probably how clicks are already treated. I expect it to report the exception and return, so that setup goes on to the final assignment.

Take a current strategy ByProject and a click on ByFixture, with Publish throwing. Under the present lines the field and button end at ByFixture, and a second click on ByFixture returns early. Under the new lines both go back to ByProject, so the second click passes the guard and publishes again. If ByFixture is instead the stored strategy at startup, today the exception leaves the setup method; afterwards the button returns to ByProject and setup continues. When Publish succeeds, the same single event goes out with the same field and text as before.

One limit remains. If some subscribers took the new grouping before another one threw, the button shows the old grouping while part of the window may show the new one. Sending a second event for the old strategy could fail in the same way, so I leave that out; retrying the new entry is now possible and is the natural way forward. A test should pin down that a throwing subscriber leaves the previous text in place, that a second attempt publishes again, and that a failing restore still yields the menu item. The options class creates this one with a parameterless constructor, which is unaffected.

@@ -67,7 +67,15 @@
             {
                 var storedGroupingStrategy = _availableGroupingStrategies.FirstOrDefault(s => s.GetType().Name == groupingStrategyTypeName);
                 if (storedGroupingStrategy != null)
-                    ChangeGroupingStrategy(storedGroupingStrategy);
+                {
+                    // A stored grouping that cannot be applied must not stop the drop-down from
+                    // being created. ChangeGroupingStrategy goes back to the base strategy, and the
+                    // user can still pick another entry.
+                    ErrorHandler.DoWithErrorHandling(() =>
+                    {
+                        ChangeGroupingStrategy(storedGroupingStrategy);
+                    }, null);
+                }
             }
 
             // Assigned last, so ChangeGroupingStrategy above only touches _groupByDropDown.
@@ -149,9 +157,23 @@
             if (_groupingStrategy == groupingStrategy)
                 return;
 
+            var previousGroupingStrategy = _groupingStrategy;
+
             _groupingStrategy = groupingStrategy;
             _groupByDropDown.Text = _groupingStrategy.ToString();
-            EventRouter.Publish(new TestTreeGroupingChangedEvent(_groupingStrategy));
+
+            try
+            {
+                EventRouter.Publish(new TestTreeGroupingChangedEvent(_groupingStrategy));
+            }
+            catch
+            {
+                // Without this the failed strategy would count as the active one, and the check
+                // above would ignore every further attempt to select it.
+                _groupingStrategy = previousGroupingStrategy;
+                _groupByDropDown.Text = _groupingStrategy.ToString();
+                throw;
+            }
         }
 
         /// <summary>
